The histogram always chooses its number of display bars from how many readings it holds. Below 51 readings it shows 10 bars, and above 10000 it shows 400. A user cannot ask for a coarser or finer view, for example 25 bars on a long run, or a steady bar count that does not jump as readings come in.

The chart should accept a user-chosen bar count. Any count that splits the 400 fine bins evenly should work, and the chart should be able to return to automatic choice. Changing the count should regroup the bars already collected without losing any counts. Counts that cannot split the bins evenly should be rejected.

Today the number of display bars comes only from the private BigBarCount getter. It walks a ladder of strict thresholds on dataCount and returns 10, 20, 40, 80, 100, 200 or 400. CombineBar reads that value, divides the 400 fine bins into groups of barCount / BigBarCount, and records the result in bigBarCount. AddData compares the two values after each reading and regroups when they differ. Nothing outside the class can influence the choice, so the chart always shows whatever the reading count dictates.

That is the gap. The display bars are only a grouping of fine bins that already hold every count, so regrouping is cheap and lossless. The class could easily offer other groupings. A user looking at 12000 readings gets 400 bars, one per fine bin, which is often too noisy. A user with 60 readings gets 20, and cannot ask for fewer or more. The fine bins themselves never change when the grouping changes, so the only thing that has to move is the number handed to CombineBar.

I want a public nullable FixedBigBarCount. When it holds a value, BigBarCount returns that value before any threshold is looked at. When it is null, the thresholds work exactly as now. Hooking it into BigBarCount rather than into CombineBar is the natural choice. Every place that decides on a grouping already reads BigBarCount: AddData's comparison, the range-widening paths and the first value all end in CombineBar, which reads it too. So one early return in the getter makes the fixed count apply everywhere. The AddData branch that compares newBigBarCount with bigBarCount keeps working unchanged. Once a fixed count has been applied, the two agree after every later reading, so that branch simply stops firing.

The alternative the code suggests is to let callers pick from the same ladder of automatic values, or to add a bar-count argument to GetDataModelList. The ladder is too narrow. 25 and 50 are sensible choices that divide 400 but are not on it. An argument to GetDataModelList would mean regrouping on every redraw and would fight with the automatic regrouping in AddData. A stored setting that feeds BigBarCount keeps one source of truth for the grouping.

CombineBar's loop assumes childCount divides barCount exactly. It steps index by childCount and reads barDataList[index + childCount - 1]. If the count did not divide 400, childCount would be a truncated quotient. For 30 bars, childCount would be 13, and the loop would reach index 390 and then read index 402, past the end of the list. So the setter has to reject anything that is not a positive divisor of barCount. It should throw ArgumentOutOfRangeException for values such as 0, 30 or 500 rather than quietly rounding to a nearby count. Null stays legal and means automatic.

To make the choice easy to offer in a settings control, I also want a GetSelectableBarCounts method. It lists every count the setter accepts, in ascending order, computed from barCount rather than hard-coded. For 400 fine bins that is 1, 2, 4, 5, 8, 10, 16, 20, 25, 40, 50, 80, 100, 200 and 400. Deriving it from barCount keeps the list and the setter's check from drifting apart.

The setter also has to regroup at once when data already exists. Otherwise the new count would show only after the next reading. So after storing the value, the setter calls CombineBar when dataCount is above zero and BigBarCount now differs from bigBarCount. Before the first reading barDataList is still empty, and CombineBar would index into it, so the setter must not regroup then. It only stores the value, and OnFirstValue's own CombineBar picks it up. Setting the property back to null with data present regroups to the automatic count for the current dataCount.

A caller that shows the chart may want to display which count is in effect, especially in automatic mode where it changes by itself. bigBarCount already records exactly that after each CombineBar, so a read-only DisplayBarCount returning it is enough.

Two examples make the difference concrete. With 60 readings and no fixed count, BigBarCount returns 20 because 60 is above 50 and not above 100. CombineBar builds 20 bars of 20 fine bins each, both today and afterwards. If FixedBigBarCount is then set to 25, BigBarCount returns 25, which differs from the recorded 20, so CombineBar runs at once and builds 25 bars of 16 fine bins. Each bar's count is summed from its children, so the 60 readings are all still there. GetDataModelList still divides by dataCount, so the percentages still add to 100.

The second example has 12000 readings. Today that gives 400 bars of one fine bin each. With FixedBigBarCount at 50, there are 50 bars of 8 fine bins. Further readings leave it at 50 even after dataCount passes the other thresholds, because the getter returns the fixed value first. A reading outside the range still doubles the span and merges fine bins in pairs as before. The CombineBar at the end of that path then regroups into 50 bars again.

Some comments become incomplete and need mending. The header says the bar count grows with the reading count, which is no longer always true. The note on barCount says 400 divides every BigBarCount value, which now has to cover fixed values too. The Chinese summary on BigBarCount says the count is decided by data volume. The example in CombineBar describes only the automatic case. The comment in AddData about each range change ending in CombineBar stays accurate, as does the one on bigBarCount, since it still holds the count used by the last CombineBar.

Nothing existing changes for callers that never touch the new property. The default is null, GetDataModelList keeps its signature, and AddData and ToNewUnitLevel behave as before. ToNewUnitLevel only rescales edges, so a fixed count survives a prefix change untouched. The chart window resets by constructing a new BarChartDataHelp, so a fixed count is probably lost on reset. The window would have to set it again on the fresh instance if it wants the choice to persist; that still has to be checked when the setting is wired into the UI.

A test should pin down several things. Setting 25 after 60 readings yields 25 bars whose counts sum to 60. Setting 30, 0 or 401 throws, and the previous setting stays in place. Setting a count before any reading does not throw, and the first reading then produces that many bars. Clearing back to null after 60 readings gives 20 bars again. With a fixed count, a reading beyond rangeMax still leaves the fixed number of bars and keeps all counts. GetSelectableBarCounts should return the fifteen divisors listed above, and the setter should accept every one of them.

@@ -2,7 +2,8 @@
  * Builds a histogram of readings whose range adapts to the data. The first value sets a narrow
  * range of 400 equal fine bins around it. A value past either end doubles the span, as many times
  * as needed, and merges neighbouring fine bins in pairs so earlier counts are kept. CombineBar
- * then groups consecutive fine bins into display bars, whose number grows with the reading count,
+ * then groups consecutive fine bins into display bars, whose number grows with the reading count
+ * unless FixedBigBarCount pins it to a chosen divisor of 400,
  * and AddData counts each value in its fine bin and display bar. GetDataModelList turns the
  * display bars into percentages of all readings, and ToNewUnitLevel rescales the edges when the
  * prefix changes.
@@ -38,8 +39,9 @@
         public float rangeMin { get; private set; }
 
         /// <summary>
-        /// 400 divides evenly by every BigBarCount value (10, 20, 40, 80, 100, 200, 400), so
-        /// CombineBar's groups cover all fine bins exactly.
+        /// 400 divides evenly by every automatic BigBarCount value (10, 20, 40, 80, 100, 200, 400),
+        /// and FixedBigBarCount accepts only divisors of it, so CombineBar's groups cover all fine
+        /// bins exactly.
         /// </summary>
         int barCount = 400;
         /// <summary>
@@ -47,6 +49,61 @@
         /// regrouping is due.
         /// </summary>
         int bigBarCount = 10;
+
+        /// <summary>
+        /// Display bar count chosen by the user, or null for the automatic choice by reading count.
+        /// </summary>
+        int? fixedBigBarCount;
+
+        /// <summary>
+        /// 固定显示的柱数. A value must divide the 400 fine bins evenly; null returns to choosing
+        /// the count from the number of readings. Counts already collected are kept.
+        /// </summary>
+        public int? FixedBigBarCount
+        {
+            get { return fixedBigBarCount; }
+            set
+            {
+                // CombineBar steps through the fine bins in whole groups, so a count that does not
+                // divide barCount would read past the last fine bin.
+                if (value.HasValue && (value.Value <= 0 || value.Value > barCount || barCount % value.Value != 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The bar count must divide the " + barCount + " fine bins evenly.");
+                }
+                fixedBigBarCount = value;
+                // Regroup at once so the next GetDataModelList shows the new count; before the
+                // first value there are no fine bins yet, and OnFirstValue applies it instead.
+                if (dataCount > 0 && BigBarCount != bigBarCount)
+                {
+                    CombineBar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display bar count used by the last grouping, whether fixed or automatic.
+        /// </summary>
+        public int DisplayBarCount
+        {
+            get { return bigBarCount; }
+        }
+
+        /// <summary>
+        /// The bar counts FixedBigBarCount accepts, ascending: every divisor of the fine bin count,
+        /// from 1 to 400.
+        /// </summary>
+        public List<int> GetSelectableBarCounts()
+        {
+            var list = new List<int>();
+            for (int i = 1; i <= barCount; i++)
+            {
+                if (barCount % i == 0)
+                {
+                    list.Add(i);
+                }
+            }
+            return list;
+        }
 
         /// <summary>
         /// The 400 fine bins in ascending order; display bars hold these same objects as children,
@@ -204,7 +261,8 @@
             // bins, so clearing loses nothing.
             BarChartDataList.Clear();
             var newBigBarCount = BigBarCount;
-            // Fine bins per display bar: 60 readings give 20 bars of 20 fine bins each.
+            // Fine bins per display bar: 60 readings give 20 bars of 20 fine bins each, and a
+            // FixedBigBarCount of 25 gives 25 bars of 16 fine bins whatever the reading count.
             var childCount = barCount / newBigBarCount;
             var index = 0;
             while (index < barCount)
@@ -257,12 +315,17 @@
         }
 
         /// <summary>
-        /// 根据数据量决定显示的柱数
+        /// 根据数据量决定显示的柱数,设置了固定柱数时使用固定值
         /// </summary>
         int BigBarCount
         {
             get
             {
+                // A count fixed through FixedBigBarCount wins over the reading count.
+                if (fixedBigBarCount.HasValue)
+                {
+                    return fixedBigBarCount.Value;
+                }
                 // Thresholds are strict: 50 readings give 10 bars, 51 give 20, and more than 10000
                 // give 400, one fine bin per bar.
                 if (dataCount > 10000)
